Renumbering accepts input it cannot act on. A sheet or tile can be given zero or a negative number, although a stamp can only be read back as a positive number or as none. A negative number is also padded wrongly, as "0-7". Two entries sharing a key fail with a bare collection error, and a label or tile with an undefined coordinate can still be paired. Please refuse bad numbers and repeated keys with a clear message, put the sign before the padding, and leave undefined positions unpaired. Confirming the current number must keep working.

I start from what the renumber rules promise. Both Resolve and ResolveTiles throw an InvalidOperationException with a readable sentence when the entry is missing or its number is taken in the region. That is the pattern for saying no here. The gap is the input that no such check covers, which either passes through or fails in a way nobody can act on.

The first gap is the typed number. After the entry is found, the only question asked is whether another entry in the same region holds that number. Nothing asks whether it is a sensible number at all. Zero and negative values therefore go straight into the result as soon as nobody else in the region has them, which is nearly always.

That matters because of how a number is read from a label. The reader takes the last run of digits and gives zero when there is none. Zero therefore already means that no number was found, and a minus sign is never part of a run of digits. A sheet typed as 0 looks unnumbered afterwards, and a sheet typed as -7 reads back as 7, which may well be some other sheet's number. The uniqueness rule is then broken without any message.

A concrete case: sheet 4 is alone in region 1, -7 is typed, and the suffix start is "001". Today Resolve returns -7 for it, and padding that text to three places with zeros on the left gives "0-7". Read back, that is 7. With the new check, Resolve refuses with "-7 cannot be used as a sheet number; numbers start at 1." and no number is handed out.

I have to leave one door open. The present comment says that typing a sheet's current number never throws, and the tile side says the same. An entry whose label holds no digits probably carries 0, so a user who opens the field and confirms it unchanged passes 0 for an entry that already has 0. The check therefore lets through anything that equals the current number, and only refuses a value below one that would be a change.

The second gap is the key. Keys match without regard to case, and both methods build their result with ToDictionary under that comparer. If a set holds "A1" and "a1", the call dies with an ArgumentException about a duplicate key. The present comment in Resolve even notes that it throws. A caller that shows the messages of this policy probably expects InvalidOperationException, so this one would fall outside whatever it handles.

I consider merging such entries and reject it. If "A1" has number 3 and "a1" has number 4, there is no telling which one the user means, and the lookup simply takes the first. Picking one would be a guess, and the other would lose its number. Refusing keeps today's outcome, which is failure, but says why. For the sheet set above the message names the key "a1" and says that renumbering could change the wrong one.

Both methods need exactly the same dictionary, with the typed number for the moved key and the existing number for the rest. I put that in one shared private helper that takes key and number pairs plus the word to use in the message. It collects every repeated key before throwing, so that someone with three clashes sees all three at once. For a set without repeats the result has the same entries, the same comparer and the same insertion order as now.

The order of the checks deserves care. The number check comes right after the entry is found, because it needs the current number for the exception I described. The taken-number check stays where it is, and the key check stays last, where ToDictionary throws today. Input that is refused today for a taken number still gets that same message, unless the typed number is itself below one, in which case the new message comes first.

The third gap is in pairing labels with tiles. The bounds test skips a tile when the point is less than the minimum or greater than the maximum. Every such comparison is false when one side is NaN, so a label with an undefined X passes the X side of every tile, and one with both coordinates undefined fits all of them. It then ends up paired with some tile it has no relation to.

The same happens from the other side. A tile with MinX undefined and the other bounds 0 and 10 accepts a label at (-500, 5), because nothing is left to exclude it on the left. Its area is undefined too, so choosing the smaller area stops meaning anything. With the new lines such a tile is passed over, and that label pairs only with a tile that really holds it.

Here I skip rather than throw. The loop already passes over null labels, labels without a key and null tiles, so an undefined position belongs with those. One broken label should not stop the rest from being paired. I test only for NaN and leave infinite values alone, since they compare properly and the existing bounds test already handles them.

I also correct the padding itself, although typed negatives no longer get that far. The formatter takes any int, and a negative number already present in a set would still reach it. Placing the sign before the zeros turns -7 with "001" from "0-7" into "-007", and -12 with "001" from "-12" into "-012". Without padding, -7 remains "-7", and numbers from zero upwards take the same path as before. Throwing there would be harsher, as the text may only be meant for display.

Tests should pin down each rule at its edge. Typing 1 succeeds, 0 and -1 are refused for an entry with number 4, and 0 is accepted for an entry that already has 0, for sheets and tiles alike. Keys that differ only in case give an InvalidOperationException naming the key. A label with NaN in either axis is absent from the pairing, a tile with any one NaN bound never wins, and a sound label in the same call still pairs. For formatting, 7 with "001" stays "007" and -7 gives "-007".

@@ -61,25 +61,84 @@
 
 /// <summary>
 /// Renumbering rules that keep each number unique within a region. Keys match ignoring case
-/// throughout.
+/// throughout. Input that cannot be honoured is refused rather than guessed at: a typed number
+/// below one, and a set in which one key stands for several entries. Each refusal is an
+/// InvalidOperationException whose message can be shown as it stands.
 /// </summary>
 internal static class PcRenumberPolicy
 {
+    /// <summary>New sheet numbers when one sheet is renumbered. Every other sheet keeps
+    /// the number it has.</summary>
+    /// <param name="sheets">The current sheet set.</param>
+    /// <param name="movedKey">Key of the sheet being renumbered.</param>
+    /// <param name="typedNumber">The number wanted for it: one or more, or the number
+    /// the sheet already has.</param>
+    /// <returns>The number of every sheet in the set, by sheet key.</returns>
+    /// <exception cref="InvalidOperationException">The sheet is not in the set, the typed
+    /// number is below one or taken in the sheet's region, or two sheets share a
+    /// key.</exception>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static Dictionary<string, int> Resolve(IReadOnlyList<PcSheetSlot> sheets, string movedKey, int typedNumber)
     {
         var moved = (sheets ?? Array.Empty<PcSheetSlot>()).FirstOrDefault(s => string.Equals(s.Key, movedKey, StringComparison.OrdinalIgnoreCase));
         // A null or empty sheet list also ends here.
         if (moved == null) throw new InvalidOperationException("Sheet not found in current sheet set.");
+        RequireTypableNumber(typedNumber, moved.Number, "sheet");
         // Typing a sheet's current number never throws, even when a duplicate already exists.
         if (typedNumber != moved.Number && sheets.Any(s => !string.Equals(s.Key, movedKey, StringComparison.OrdinalIgnoreCase) && s.Region == moved.Region && s.Number == typedNumber))
             throw new InvalidOperationException($"Region {moved.Region} already has sheet {typedNumber}; renumbering now would make two sheets the same number.");
-        // ToDictionary throws if two sheets share a key once case is ignored.
-        return sheets.ToDictionary(s => s.Key, s => string.Equals(s.Key, movedKey, StringComparison.OrdinalIgnoreCase) ? typedNumber : s.Number, StringComparer.OrdinalIgnoreCase);
+        // Two sheets that share a key once case is ignored are refused here.
+        return NumbersByKey(sheets.Select(s => new KeyValuePair<string, int>(s.Key, s.Number)), movedKey, typedNumber, "sheet");
+    }
+
+    /// <summary>Refuses a typed number that could not be read back from a stamp: zero
+    /// reads as "no number", and a minus sign is not read at all.</summary>
+    /// <param name="typedNumber">The number the user typed.</param>
+    /// <param name="currentNumber">The number the entry has now.</param>
+    /// <param name="kind">What is being renumbered, as the message should call it.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void RequireTypableNumber(int typedNumber, int currentNumber, string kind)
+    {
+        // An entry without a readable number may carry 0, and confirming the current number is
+        // always accepted.
+        if (typedNumber >= 1 || typedNumber == currentNumber) return;
+        throw new InvalidOperationException($"{typedNumber} cannot be used as a {kind} number; numbers start at 1.");
+    }
+
+    /// <summary>The numbers of a whole set by key, with the typed number in place of the
+    /// moved entry's own. Throws when several entries share a key, since there is no
+    /// telling which of them is meant.</summary>
+    /// <param name="entries">Key and current number of each entry, in set order.</param>
+    /// <param name="movedKey">Key of the entry being renumbered.</param>
+    /// <param name="typedNumber">The number that entry gets.</param>
+    /// <param name="kind">What the set holds, as the message should call it.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Dictionary<string, int> NumbersByKey(IEnumerable<KeyValuePair<string, int>> entries, string movedKey, int typedNumber, string kind)
+    {
+        var result = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var repeated = new List<string>();
+        foreach (var entry in entries)
+        {
+            if (result.ContainsKey(entry.Key))
+            {
+                // Each repeated key is named once, however often it occurs.
+                if (!repeated.Contains(entry.Key, StringComparer.OrdinalIgnoreCase)) repeated.Add(entry.Key);
+                continue;
+            }
+            var isMoved = string.Equals(entry.Key, movedKey, StringComparison.OrdinalIgnoreCase);
+            result.Add(entry.Key, isMoved ? typedNumber : entry.Value);
+        }
+        if (repeated.Count > 0)
+        {
+            var keys = string.Join(", ", repeated);
+            throw new InvalidOperationException($"More than one {kind} has the same key ({keys}); renumbering now could change the wrong {kind}.");
+        }
+        return result;
     }
 
     /// <summary>New tile numbers when one tile is renumbered (v2.6.3). Throws when
-    /// another tile of the same region already has the typed number.
+    /// another tile of the same region already has the typed number, when that number
+    /// is below one and not the one the tile has now, or when two tiles share a key.
     /// <paramref name="sheetMoves"/> is the (old, new) sheet number move that goes
     /// with it, or <c>null</c> where the tile's number is shared by tiles in another
     /// region, which cannot be resolved.</summary>
@@ -89,12 +148,14 @@
         sheetMoves = null;
         var tile = (tiles ?? Array.Empty<PcTileNumber>()).FirstOrDefault(s => string.Equals(s.TileKey, movedTileKey, StringComparison.OrdinalIgnoreCase));
         if (tile == null) throw new InvalidOperationException("Tile not found in the index set.");
+        RequireTypableNumber(typedNumber, tile.Number, "tile");
         var overlapping = (tiles ?? Array.Empty<PcTileNumber>()).Where(s => !string.Equals(s.TileKey, movedTileKey, StringComparison.OrdinalIgnoreCase) && s.Region == tile.Region && s.Number == typedNumber).ToList();
         // As for sheets, keeping the current number is always accepted.
         if (typedNumber != tile.Number && overlapping.Count > 0)
             throw new InvalidOperationException($"Region {tile.Region} already has tile {typedNumber}; renumbering now would make two tiles the same number.");
 
-        var result = tiles.ToDictionary(t => t.TileKey, t => string.Equals(t.TileKey, movedTileKey, StringComparison.OrdinalIgnoreCase) ? typedNumber : t.Number, StringComparer.OrdinalIgnoreCase);
+        // As for sheets, two tiles that share a key once case is ignored are refused here.
+        var result = NumbersByKey(tiles.Select(t => new KeyValuePair<string, int>(t.TileKey, t.Number)), movedTileKey, typedNumber, "tile");
         result[movedTileKey] = typedNumber;
 
         // A sheet whose slots are split between regions has more than one tile.
@@ -140,10 +201,17 @@
         foreach (var l in labels)
         {
             if (l == null || string.IsNullOrEmpty(l.Key)) continue;
+            // Comparisons with NaN are always false, so the bounds test below would let an
+            // undefined point into every tile. Such a label lies in no tile.
+            if (double.IsNaN(l.X) || double.IsNaN(l.Y)) continue;
             PcTileRect best = null;
             foreach (var t in tiles)
             {
                 if (t == null) continue;
+                // For the same reason an undefined bound would exclude nothing on its side, and
+                // it leaves the tile without an area to compare.
+                if (double.IsNaN(t.MinX) || double.IsNaN(t.MaxX)) continue;
+                if (double.IsNaN(t.MinY) || double.IsNaN(t.MaxY)) continue;
                 // Bounds are inclusive, so a label on a shared edge fits both tiles. The smaller
                 // area wins, and on equal area the earlier tile wins.
                 if (l.X < t.MinX || l.X > t.MaxX || l.Y < t.MinY || l.Y > t.MaxY) continue;
@@ -170,11 +238,15 @@
         }
         // Example: 7 with "001" gives "007". "A1" gives width 0, so "7". A number wider than the
         // width is never cut: 1234 with "01" gives "1234".
-        return text.PadLeft(width, '0');
+        if (number >= 0) return text.PadLeft(width, '0');
+        // The sign goes ahead of the zeros and does not count towards the width: -7 with "001"
+        // gives "-007", not "0-7".
+        return "-" + text.Substring(1).PadLeft(width, '0');
     }
 
     /// <summary>The last run of digits in the label, ignoring a trailing letter
-    /// suffix; zero when there is none.</summary>
+    /// suffix; zero when there is none. A minus sign is read as a separator, so no
+    /// label ever reads as a negative number.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static int TrailingNumberOf(string label)
     {
